Reading one page from an archive provider takes several separate calls that the caller must put in the right order: set the paging, ask for the rows, enumerate them, then ask for the result information. Rows may be produced lazily, so changing the paging too early can alter a page that was already requested. Callers should be able to get a given page of rows, fully read, together with its result information in a single step. Existing providers and callers must keep working as they are.

The interface splits one everyday operation over three members. SetPagingInfo returns nothing and leaves its values as state on the provider, GetRows takes only the options string, and GetResultInformation takes no arguments at all. Nothing in the signatures ties these together, so a caller who wants page n has to know the sequence and keep to it. FindImplementation already casts a provider to IArchiveProviderHasRows just to push its page size and page number in, which is the first half of that sequence.

The awkward part is that GetRows returns IEnumerable<ArchiveRow>. An implementation is free to write it as an iterator, in which case nothing runs until the caller enumerates, and the paging that counts is whatever is set at that moment. The present comment only says "The result table", which suggests something finished. The same doubt applies to GetResultInformation: asked for before the rows are read, a lazy provider probably has little to report.

Take a lazy provider that counts pages from zero, with five matching rows. Today a caller can run SetPagingInfo(2, 0), keep the sequence from GetRows, run SetPagingInfo(2, 1), and only then enumerate the first sequence. If the provider looks at its paging during enumeration, that sequence gives rows three and four instead of one and two. With GetRowPage, the call for (2, 0) copies rows one and two into a list before it returns, so a following call for (2, 1) gives three and four and leaves the first page alone. A call with int.MaxValue and 0, the pair TicketSelectionProviderBaseV2 passes to SetPagingInfo, puts all five rows in the list.

Adding a member to the interface would be the obvious route, but every class that implements it would then have to grow a method, and there are many such providers. The operation needs nothing beyond the members that already exist, so an extension method does the job: each provider gets it without being touched, and the signatures of the interface stay put. Walking all pages in a loop is tempting as well, but a provider that ignores paging and happens to return exactly pageSize rows would never signal the end, so I stop at a single page.

The result needs a small type of its own, because rows and information belong to the same read and should travel together. ArchiveRowPage holds an IList of rows and the ArchiveResultInformation, with private setters so that neither can be swapped afterwards. Inside the method the order is fixed: paging, then GetRows copied into a List, then GetResultInformation. Both page values go to the provider exactly as given. I add no rule about where page numbers start, since the interface does not state one and each provider interprets the number itself.

Two consequences belong in the comments. The interface has no way to read the current paging, so the previous values cannot be restored, and a later plain GetRows on the same provider runs with the page just used. The provider is also left open, because a caller may well want the next page and Close remains its decision. The comments on GetRows, GetResultInformation and SetPagingInfo should mention the laziness and point to the combined call.

A test can use a fake provider whose GetRows is an iterator that reads its paging fields while it is enumerated. It should check that two pages fetched in turn hold different rows, that the first is unchanged after the second call, that the information is requested only after the last row, and that Close is never called. One thing still has to be checked among the real providers: if any of them yields the same ArchiveRow instance repeatedly and refills it, the copied list would hold that one object several times.

@@ -3,6 +3,22 @@
 
 namespace ZenreTix.CRM.ArchiveLists
 {
+    /// <summary>
+    /// One page of rows, together with the result information the provider gave for it
+    /// </summary>
+    public class ArchiveRowPage
+    {
+        public ArchiveRowPage(IList<ArchiveRow> rows, ArchiveResultInformation information)
+        {
+            Rows = rows;
+            Information = information;
+        }
+
+        public IList<ArchiveRow> Rows { get; private set; }
+
+        public ArchiveResultInformation Information { get; private set; }
+    }
+
     /// <summary>
     /// Retrieving the result set from an archive
     /// </summary>
@@ -36,7 +52,8 @@
         /// * find — search all columns
         /// </remarks>
         /// <param name="options">Search query in the form of a google style query</param>
-        /// <returns>The result table</returns>
+        /// <returns>The result table. A provider may produce the rows lazily, so finish enumerating
+        /// them before changing the paging.</returns>
         IEnumerable<ArchiveRow> GetRows(string options);
         /// <summary>
         /// Reader form of GetRows taking the same options string. IDataReader is IDisposable, so
@@ -45,7 +62,8 @@
         IDataReader GetReader(string options);
 
         /// <summary>
-        /// Information about the result set, kept apart from the rows themselves.
+        /// Information about the result set, kept apart from the rows themselves. 
+        /// <see cref="ArchiveProviderHasRowsExtensions.GetRowPage"/> returns both together.
         /// </summary>
         ArchiveResultInformation GetResultInformation();
 
@@ -53,8 +71,28 @@
 
         /// <summary>
         /// Paging is set through this call, not through the options string passed to GetRows or
-        /// GetReader; both values are plain ints.
+        /// GetReader; both values are plain ints. To set the paging and read that page in one
+        /// call, use <see cref="ArchiveProviderHasRowsExtensions.GetRowPage"/>.
         /// </summary>
         void SetPagingInfo(int pageSize, int pageNumber);
     }
+
+    /// <summary>
+    /// Operations composed from the members of <see cref="IArchiveProviderHasRows"/>
+    /// </summary>
+    public static class ArchiveProviderHasRowsExtensions
+    {
+        /// <summary>
+        /// Read one page completely, and then the result information that goes with it.
+        /// </summary>
+        /// <remarks>
+        /// The paging stays set on the provider afterwards, and the provider is not closed.
+        /// </remarks>
+        public static ArchiveRowPage GetRowPage(this IArchiveProviderHasRows provider, string options, int pageSize, int pageNumber)
+        {
+            provider.SetPagingInfo(pageSize, pageNumber);
+            var rows = new List<ArchiveRow>(provider.GetRows(options));
+            return new ArchiveRowPage(rows, provider.GetResultInformation());
+        }
+    }
 }
